The verse-menu tests only walk the happy paths. Nothing checks that choosing Cancel in the verse menu stores nothing, or that highlighting leaves the bookmark store alone. Nothing checks that highlights in two chapters stay apart. Nothing checks that a bookmark made in the tabbed layout appears on the Bookmarks page later. On the Bookmarks page, Cancel and deleting the only bookmark are never exercised. A regression in any of these paths would pass unnoticed. The suite should pin these outcomes down the same way it pins the existing ones: through printed screens and the stored rows.

The suite drives the app through `Device`. It builds step lists with `Chapter(...)`, appends taps and menu choices with `Steps`, and then checks the text of printed screens and the rows that `Database()` returns. Apart from one Cancel on verse 4 in the highlight test, every menu test today picks a real action: Bookmark, Share or Highlight in the verse menu, and View or Delete on the Bookmarks page. The verse menu prompt "? Menu: [Bookmark|Share|Highlight|Cancel]" and the page prompt "? Bookmark: [View|Delete|Cancel]" both offer Cancel, but only the highlight test takes it, once in the verse menu, and no test checks what it stores. A Cancel that accidentally falls through to the first choice would go unnoticed.

The verse menu gets a new test, run on a fresh HOME, that taps verse 3 and cancels. It checks that the menu prompt appeared and that no share line and no "Done bookmarking" alert followed. It checks that the last screen has no "(#FF" colour marker, and that both `GetBookmarks` and `GetHighlights` come back empty. `HighlightIsOnlyForItsBookAndChapter` already relies on the Genesis 2 and John 1 screens showing no "(#FF" marker, so using that absence as the sign of "nothing highlighted" has a precedent here.

The highlight test asserts that highlighting twice leaves exactly one stored highlight. It never asserts that highlighting stores no bookmark, and a mixed-up handler could do that. Right after the single-highlight check I add `Assert.Empty(Database().GetBookmarks().Result)`. `Database()` reads the HOME that was just used, the same way the neighbouring asserts do.

Chapter separation is checked in only one direction: a Genesis 1 highlight must not colour Genesis 2 or John 1. The opposite case, where two highlights exist in different chapters and each chapter shows only its own, is untested. A query that ignored the chapter when loading highlights would still pass today, because only one highlight ever exists. The new test highlights Genesis 1:3 in one run. In a second run it uses "press Next" and highlights Genesis 2:1, then checks that the blue row on that screen starts with "1. 1 KJV:". It expects two stored rows, one matching ("Genesis", 1, 3) and one matching ("Genesis", 2, 1). Finally it reopens Genesis 1 and expects the single blue row to start with "3. 3 KJV:". `BlueRow` goes through `Assert.Single`, so a carried-over Genesis 2 highlight would add a second blue row and fail the test. Today, with one highlight, Genesis 1 shows one blue row. If the chapter filter broke, the same run would show verse 1 blue as well and `Assert.Single` would throw.

For comparing rows I use tuple equality on `(h.BookName, h.Chapter, h.verseNumber)` inside `Assert.Contains` with a predicate. The existing test passes `("Genesis", 1, 3)` and that same tuple to a single generic `Assert.Equal`, so the fields must be a string and two ints, and `==` on the tuples compiles. The count is checked with LINQ's `Count()`, since `System.Linq` is already imported and I would rather not assume whether `GetHighlights` returns a list or an array.

In the tabbed layout the test checks the bookmark only through the database. It never confirms that the Bookmarks page, which non-tabbed runs reach with "tap 2" from the start menu, lists it. Inside the existing try, before `App.SelectedDesign` is reset, I add one more run on the same HOME that opens Bookmarks. It expects the screen to end with "Bookmarks\n1. Genesis Chapter 1 Verse 3 And God said, Let there be light: and there was light." That is the same entry format `BookmarkedVersesAreListed` and `BookmarksPageViewsAndDeletes` already expect. Keeping it inside the try means the static setting is still restored if the assert fails.

`BookmarkedVersesAreListed` checks the two entries with `EndsWith`, but nothing rules out a stray third entry printed earlier on that screen, for example a duplicate. I add `Assert.DoesNotContain("\n3. ", Last(output))`, which tightens the check without loosening any existing assertion. The screen lists entries as "1. ..." and "2. ...", so a third entry would begin with "\n3. ".

On the Bookmarks page, one new test bookmarks verse 3, then in a later run opens Bookmarks, taps row 1 and cancels. It expects the page prompt to have appeared and the "? Genesis 1:3:" view alert not to have appeared. The screen must still end with the verse 3 entry, and exactly one stored bookmark must remain, with `VerseNumber` "3". That last check follows the existing test's note that the verse number is stored as text.

A second page test covers deleting the only bookmark. The current delete test always leaves one entry behind, so the empty page has never been produced. After "Delete" the last screen must still contain "Bookmarks", must contain no "Genesis Chapter" entry, and the store must be empty. A further run that only opens Bookmarks must also show no entry, which pins down that the deletion persisted rather than just being hidden on screen. I avoid asserting the exact text of an empty page, because none of the current lines show what it prints. Absence of any entry is the property that matters.

Several places use a fresh HOME via `NewHome` and `RunAt`, not `Run`, because they read `Database()` afterwards or reuse the HOME for a second run. That is the pattern the existing database-reading tests follow, and it keeps each test from seeing another test's rows. The tabbed test relies on the static design setting, so I keep the new step within its try/finally instead of writing a separate tabbed test that would need its own reset.

The header comment says which flows the suite covers. Once Cancel paths and emptying the Bookmarks page are exercised, the comment should say so, so I extend it. No helper changes: `Steps`, `BlueRow`, `Chapter`, `Books`, `Last` and `Database` are used exactly as they are called already. No existing assertion is removed or weakened, and the tabbed test still resets `App.SelectedDesign` to "VersesPage".

@@ -2,7 +2,8 @@
  * End-to-end tests for the verse menu: bookmark, share and highlight in the verse and tabbed
  * layouts, plus the Bookmarks page. Each test opens a chapter through Device.Chapter, taps verse
  * rows, picks menu entries and checks the printed screens and the stored bookmarks and highlights.
- * Reusing a HOME shows what later runs read back.
+ * Cancel in both menus is checked to store and change nothing, and deleting the only bookmark to
+ * leave an empty Bookmarks page. Reusing a HOME shows what later runs read back.
  */
 using System.Linq;
 using Xunit;
@@ -26,12 +27,28 @@
             Assert.Contains("? Bookmark: Done bookmarking... [Ok]", output);
             Assert.EndsWith("Bookmarks\n1. Genesis Chapter 1 Verse 3 And God said, Let there be light: and there was light.\n"
                 + "2. Genesis Chapter 1 Verse 2 And the earth was without form, and void; and darkness was on the face of the deep. And the Spirit of God moved on the face of the waters.", Last(output));
+            // Only the two bookmarked verses are listed.
+            Assert.DoesNotContain("\n3. ", Last(output));
         }
 
         [Fact]
         public void SharedVerseGoesToTheShareSheet()
         {
             Assert.Contains("? Menu: [Bookmark|Share|Highlight|Cancel]\nshare: Genesis 1 vs 3: And God said, Let there be light: and there was light.\n", Run(Steps(Chapter(1), "tap 3", "Share")));
+        }
+
+        [Fact]
+        public void CancelledMenuStoresNothing()
+        {
+            var home = NewHome();
+            // Verse 3 opens the menu and Cancel closes it; no bookmark, share or highlight follows.
+            var output = RunAt(home, Steps(Chapter(1), "tap 3", "Cancel"));
+            Assert.Contains("? Menu: [Bookmark|Share|Highlight|Cancel]", output);
+            Assert.DoesNotContain("share:", output);
+            Assert.DoesNotContain("? Bookmark: Done bookmarking...", output);
+            Assert.DoesNotContain("(#FF", Last(output));
+            Assert.Empty(Database().GetBookmarks().Result);
+            Assert.Empty(Database().GetHighlights().Result);
         }
 
         /// <summary>
@@ -53,6 +70,8 @@
             // Highlighting the same verse twice still leaves one stored row.
             var highlight = Assert.Single(Database().GetHighlights().Result);
             Assert.Equal(("Genesis", 1, 3), (highlight.BookName, highlight.Chapter, highlight.verseNumber));
+            // Highlighting does not bookmark the verse.
+            Assert.Empty(Database().GetBookmarks().Result);
 
             // A new run on the same HOME, with KJV only, shows verse 3 blue from the stored
             // highlight.
@@ -68,6 +87,21 @@
             // Genesis 1:3.
             Assert.DoesNotContain("(#FF", Last(RunAt(home, Steps(Chapter(1), "press Next"))));
             Assert.DoesNotContain("(#FF", Last(RunAt(home, Steps(Books(1), "tap 2", "tap 1"))));
+        }
+
+        [Fact]
+        public void HighlightsInTwoChaptersAreKeptApart()
+        {
+            var home = NewHome();
+            RunAt(home, Steps(Chapter(1), "tap 3", "Highlight"));
+            // Genesis 2:1 is highlighted on a second run; only its own row turns blue there.
+            Assert.StartsWith("1. 1 KJV:", BlueRow(Last(RunAt(home, Steps(Chapter(1), "press Next", "tap 1", "Highlight")))));
+            var highlights = Database().GetHighlights().Result;
+            Assert.Equal(2, highlights.Count());
+            Assert.Contains(highlights, h => (h.BookName, h.Chapter, h.verseNumber) == ("Genesis", 1, 3));
+            Assert.Contains(highlights, h => (h.BookName, h.Chapter, h.verseNumber) == ("Genesis", 2, 1));
+            // Back in Genesis 1 only verse 3 is blue; the Genesis 2 highlight does not carry over.
+            Assert.StartsWith("3. 3 KJV:", BlueRow(Last(RunAt(home, Chapter(1)))));
         }
 
         [Fact]
@@ -88,6 +122,9 @@
                 // On a new run the highlight mark follows the translation's own colour in the
                 // tabbed row.
                 Assert.StartsWith("1. 1 (#FF201F35) In the beginning God created the heaven and the earth. (#FF0000FF)", BlueRow(Last(RunAt(home, Chapter(1)))));
+
+                // The bookmark made in tabs is listed on the Bookmarks page of a later run.
+                Assert.EndsWith("Bookmarks\n1. Genesis Chapter 1 Verse 3 And God said, Let there be light: and there was light.", Last(RunAt(home, "tap 2")));
             }
             finally
             {
@@ -108,5 +145,32 @@
             // Only verse 4's bookmark is left, stored with its verse number as text.
             Assert.Equal("4", Assert.Single(Database().GetBookmarks().Result).VerseNumber);
         }
+
+        [Fact]
+        public void BookmarksPageCancelKeepsTheBookmark()
+        {
+            var home = NewHome();
+            RunAt(home, Steps(Chapter(1), "tap 3", "Bookmark"));
+            // Cancel closes the row menu without viewing or deleting the bookmark.
+            var output = RunAt(home, "tap 2", "tap 1", "Cancel");
+            Assert.Contains("? Bookmark: [View|Delete|Cancel]", output);
+            Assert.DoesNotContain("? Genesis 1:3:", output);
+            Assert.EndsWith("Bookmarks\n1. Genesis Chapter 1 Verse 3 And God said, Let there be light: and there was light.", Last(output));
+            Assert.Equal("3", Assert.Single(Database().GetBookmarks().Result).VerseNumber);
+        }
+
+        [Fact]
+        public void DeletingTheLastBookmarkEmptiesThePage()
+        {
+            var home = NewHome();
+            RunAt(home, Steps(Chapter(1), "tap 3", "Bookmark"));
+            var output = RunAt(home, "tap 2", "tap 1", "Delete");
+            // The page stays open with no entry left, and nothing is stored.
+            Assert.Contains("Bookmarks", Last(output));
+            Assert.DoesNotContain("Genesis Chapter", Last(output));
+            Assert.Empty(Database().GetBookmarks().Result);
+            // A later run finds the Bookmarks page empty as well.
+            Assert.DoesNotContain("Genesis Chapter", Last(RunAt(home, "tap 2")));
+        }
     }
 }
